When several reports attached to one package have failed, the action waiting on them gets a separate failure status per report. Each status names only one report and uses up another attempt. I want one readiness check to record one failure that names every failed report and counts as one attempt, so an operator sees the whole picture at once. The wording for a single failed report should stay as it is.

In ValidateAttachedReports, the branch for a negative status builds a KSActionTask on the spot, increments action.Attempts, writes a message with that one report's name and calls updateActionStatus. All of this happens once per failed row. The number of attempts charged to the action therefore depends on how many reports are broken, not only on how often the action was checked. Each status also covers just one of the failures. If the saved status is a single value per action, which is probably so but belongs to the DAO, only the last failed report's name remains for anyone to read.

Take an action with Attempts at 1 and two failed reports, Sales and Stock. At present the first call carries Attempts 2 and "The report with name 'Sales' has failed.", and the second carries Attempts 3 and the same sentence about 'Stock'. With the new behaviour there is one call with Attempts 2 and "The reports with names 'Sales', 'Stock' have failed." With only Sales failed, both versions make one call with Attempts 2 and the existing sentence, so anything that reads that text keeps working for the single case.

I gather the failed names while going through the rows and save once afterwards. Stopping at the first failure would also limit the check to one attempt, but it would hide the other failures, which is the very information I want to add. Moving only the increment out of the branch would fix the count and still leave several statuses competing with one another. Collecting the names solves both, and the return value keeps its meaning: a failed report still sets flag to false, and so does one that is queued or in progress.

A mix of failed and running reports needs some care. The failure is still recorded in the same check, without waiting for the running ones to finish, because the save depends only on whether any name was collected. With no failures nothing is saved and action.Attempts is untouched. A report with no name still appears as an empty pair of quotes, as it does today. One consequence of saving later is that an exception while reading a later row would now prevent the save, where earlier failures would already have been written; I accept that, since a later check can collect them again. The joined message can also grow longer than before, so the length that the status storage accepts still has to be checked.

KSActionModule only constructs the executor, calls ExecuteApplicationActions and uses isIdle to decide whether to discard it, so no signature it relies on changes. A test should pin down one saved status and one added attempt for two failed reports, with both names in row order, and the unchanged sentence for one failed report. It should also cover a failed report beside a running one, which gives one status naming only the failed report and a result of false, and a lone running report, which gives false with no status saved.

@@ -103,6 +103,7 @@
         {
             string methodName = "ValidateAttachedReports";
             bool flag = true;
+            List<string> failedReports = new List<string>();
             logger.EntryMessage(this._className, methodName);
 
             DataTable reportStatusTable = this._reportDAO.GetReportStatusByPackageId(action.Package_ID);
@@ -118,19 +119,7 @@
                 else if (status < 0)
                 {
                     // Report failed (-1 or negative status code)
-                    KSActionTask task = new KSActionTask()
-                    {
-                        ActionId = action.Id,
-                        Attempts = ++action.Attempts,
-                        TypeDescription = action.TypeDescription,
-                        IsComplete = false,
-                        IsErrorOut = true,
-                        ProcessStatus = "-1",
-                        ErrorMessage = $"The report with name '{name}' has failed."
-                    };
-                    // Each failed report raises action.Attempts by one and writes its own failure
-                    // status, so two failed reports in one check add two attempts.
-                    this.updateActionStatus(task); // Update action status with failure
+                    failedReports.Add(name);
                     flag = false;
                 }
                 else
@@ -138,6 +127,25 @@
                     // Report is in progress or queued
                     flag = false;
                 }
+            }
+
+            if (failedReports.Count > 0)
+            {
+                // All failed reports of one check share a single failure status, so the check adds
+                // one attempt however many reports failed.
+                KSActionTask task = new KSActionTask()
+                {
+                    ActionId = action.Id,
+                    Attempts = ++action.Attempts,
+                    TypeDescription = action.TypeDescription,
+                    IsComplete = false,
+                    IsErrorOut = true,
+                    ProcessStatus = "-1",
+                    ErrorMessage = failedReports.Count == 1
+                        ? $"The report with name '{failedReports[0]}' has failed."
+                        : $"The reports with names {string.Join(", ", failedReports.Select(r => $"'{r}'"))} have failed."
+                };
+                this.updateActionStatus(task); // Update action status with failure
             }
 
             return flag;
